The model lookup that maps a printer's version reply to a printer model is hard to read and easy to get wrong. Most branches repeat the full "VER: " prefix and a Contains call for every model code they accept. The MACH5 reply has its own branch that returns the same model as the branch right after it. Adding a new model code means copying another long or-chain by hand. Please make these branches compact and uniform. Every reply must still resolve to exactly the model it resolves to today, including where branch order matters.

GetPrinterModelByVersionInfor is a single if/else-if chain. After the null check, each branch tests the reply with ordinal, case-sensitive String.Contains, and the first hit wins. Most branches accept more than one model code. For those, the condition repeats VersionInfor.Contains("VER: …") once per code. The I-class legacy branch has five such calls on one line, and the SAV/RR/RP branches have three each. The "VER: " prefix is written out every time, so a typo in one copy would silently drop that model into DO_UNKNOWN. The chain also has a separate MACH5 branch directly ahead of the E4206P/E4305P branch, and both return DO_EIII_PRO. Its comment exists only to explain that duplication.

I want the or-chains expressed as "the reply names any of these model codes". To do that, I add a small private static helper beside the other version-string tests. It takes the reply and a params list of model tags, and returns true as soon as the reply contains "VER: " followed by one of them. It uses the same String.Contains(string) call the branches use today. Concatenating "VER: " with a tag gives exactly the literal that was written before, so every match stays ordinal and case-sensitive, as the method's header comment says. That comment, and the one on the H4/H6 branch about prefixes, stay true as they stand.

I only rewrite the branches that OR several codes together. Single-code tests such as "VER: E4205e", "VER: ICLASS MKIII" and "VER: RL4" stay plain Contains calls. So do the three combined tests: S3 with ", 12.", M4 with ", 11." and M4 with "MarkII". Those pair a model code with a different kind of substring, and forcing them through the helper would hide the AND. I could drive the whole method from a table of tag lists and models instead. That would obscure the two bCEEPrinterBased branches and the AND-branches, and it would make the order-dependence between the I-class branches harder to see. Keeping the chain and shortening its conditions leaves that ordering in plain sight.

I fold MACH5 into the E4206P/E4305P branch as the first tag. This is safe because the two branches were adjacent and returned the same value. A reply containing "VER: MACH5" reached DO_EIII_PRO before any E4206P test ran, and it still does. A reply containing both MACH5 and E4206P also got DO_EIII_PRO under either order. The old comment said the E4206P and E4305P replies "below" resolve to DO_EIII_PRO. It now becomes a one-line note that all three codes resolve to DO_EIII_PRO.

Order is the main edge case, and the order of the branches does not change. The I4212e/I4310e/I4606e branch still precedes the legacy branch, whose tags include "I4212". Take "VER: I4212e 10.1". Under the current lines, the first I-class condition matches through Contains("VER: I4212e") and returns DO_I_CLASS_MARK_II. Under the new lines, the helper finds "VER: I4212e" among its tags and returns the same model before the legacy branch is reached. The comment on that branch stays accurate. Take "VER: RR3e 4.2". Today it fails the RP2 branch and matches the RP3 branch through Contains("VER: RR3e"). With the helper, it fails the SAV2/RR2e/RP2 list and matches the SAV3/RR3e/RP3 list, so it still gives RP3.

Null cannot reach the helper, because the method returns DO_UNKNOWN for a null reply before the first test. I therefore add no guard. The helper is private, so the public surface stays as it is. That includes the method signature and the DO_PRINTER_MODEL values, which the switch in the query tools code probably depends on. The bCEEPrinterBased branches keep their ternaries untouched. Only their E4205A/E4305A condition moves onto the helper, and the flag still selects the CEE or Nucleus variant exactly as before.

The params array allocates a small string array per call. The lookup runs once per version query, so that cost is negligible next to the Contains scans that happen anyway.

A test should pin down each rewritten branch with a reply carrying each of its tags. It should cover "VER: MACH5", "VER: E4305L", "VER: N6208", "VER: H6", "VER: A6" and "VER: RP4". It should also check "VER: I4212e" against "VER: I4212", to confirm the two I-class results stay distinct. It should check "VER: E4205A" with bCEEPrinterBased set to true and to false. A lowercase "ver: rp2" should still give DO_UNKNOWN, which shows that case sensitivity is unchanged.

@@ -123,6 +123,21 @@
             // literal question mark, as in "10.2?0001".
             Regex myRegex = new Regex(@"(?<ver>\d{1,2}\.\d)(?<platform>[?])\d{4}");
             return myRegex.IsMatch(VersionInfor);
+        }
+
+        /// <summary>
+        /// Returns true when the version reply contains "VER: " followed by any of the given model tags.
+        /// </summary>
+        private static bool ContainsAnyVersionTag(string VersionInfor, params string[] ModelTags)
+        {
+            foreach (string ModelTag in ModelTags)
+            {
+                if (VersionInfor.Contains("VER: " + ModelTag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool is_QS_USB_PrinterClassConnectionTypeForSAV(string CommunicationTypeStr)
@@ -225,21 +240,16 @@
             {
                 return DO_PRINTER_MODEL.DO_E_CLASS;
             }
-            else if (VersionInfor.Contains("VER: MACH5"))
-            {
-                // MACH5 replies and the E4206P and E4305P replies below all resolve to
-                // DO_EIII_PRO.
+            else if (ContainsAnyVersionTag(VersionInfor, "MACH5", "E4206P", "E4305P"))
+            {
+                // MACH5, E4206P and E4305P replies all resolve to DO_EIII_PRO.
                 return DO_PRINTER_MODEL.DO_EIII_PRO;
             }
-            else if (VersionInfor.Contains("VER: E4206P") || VersionInfor.Contains("VER: E4305P"))
-            {
-                return DO_PRINTER_MODEL.DO_EIII_PRO;
-            }
-            else if (VersionInfor.Contains("VER: E4206L") || VersionInfor.Contains("VER: E4305L"))
+            else if (ContainsAnyVersionTag(VersionInfor, "E4206L", "E4305L"))
             {
                 return DO_PRINTER_MODEL.DO_EIII_PRO_PLUS;
             }
-            else if (VersionInfor.Contains("VER: E4205A") || VersionInfor.Contains("VER: E4305A"))
+            else if (ContainsAnyVersionTag(VersionInfor, "E4205A", "E4305A"))
             {
                 // The same reply maps to two models depending on bCEEPrinterBased: true, its
                 // initial value, gives the CEE variant and false gives the Nucleus variant. The
@@ -253,11 +263,11 @@
 
 
 
-            else if (VersionInfor.Contains("VER: C4205") || VersionInfor.Contains("VER: C4305"))
+            else if (ContainsAnyVersionTag(VersionInfor, "C4205", "C4305"))
             {
                 return DO_PRINTER_MODEL.DO_MP_COMPACT_III;
             }
-            else if (VersionInfor.Contains("VER: N4210") || VersionInfor.Contains("VER: N4306") || VersionInfor.Contains("VER: N6208"))
+            else if (ContainsAnyVersionTag(VersionInfor, "N4210", "N4306", "N6208"))
             {
                 return DO_PRINTER_MODEL.DO_MP_NOVA_II;
             }
@@ -265,24 +275,24 @@
             {
                 return DO_PRINTER_MODEL.DO_I_CLASS_MARK_II;
             }
-            else if (VersionInfor.Contains("VER: I4212e") || VersionInfor.Contains("VER: I4310e") || VersionInfor.Contains("VER: I4606e"))
+            else if (ContainsAnyVersionTag(VersionInfor, "I4212e", "I4310e", "I4606e"))
             {
                 // This branch must stay ahead of the legacy one, because "VER: I4212e" also
                 // contains "VER: I4212". If the order were swapped, a reply such as "VER: I4212e
                 // ..." would return DO_I_CLASS_LEGACY.
                 return DO_PRINTER_MODEL.DO_I_CLASS_MARK_II;
             }
-            else if (VersionInfor.Contains("VER: I4208") || VersionInfor.Contains("VER: I4212") || VersionInfor.Contains("VER: I4308") || VersionInfor.Contains("VER: I4406") || VersionInfor.Contains("VER: I4604"))
+            else if (ContainsAnyVersionTag(VersionInfor, "I4208", "I4212", "I4308", "I4406", "I4604"))
             {
                 return DO_PRINTER_MODEL.DO_I_CLASS_LEGACY;
             }
-            else if (VersionInfor.Contains("VER: H4") || VersionInfor.Contains("VER: H6"))
+            else if (ContainsAnyVersionTag(VersionInfor, "H4", "H6"))
             {
                 // "VER: H4" and "VER: H6" work as prefixes, so any model code beginning with those
                 // characters lands here.
                 return DO_PRINTER_MODEL.DO_H_CLASS;
             }            
-            else if (VersionInfor.Contains("VER: S4") || VersionInfor.Contains("VER: S6"))
+            else if (ContainsAnyVersionTag(VersionInfor, "S4", "S6"))
             {
                 return DO_PRINTER_MODEL.DO_S_CLASS;
             }
@@ -292,7 +302,7 @@
                 // returns DO_UNKNOWN unless a later test matches it.
                 return DO_PRINTER_MODEL.DO_S_CLASS_MARK_II;
             }
-            else if (VersionInfor.Contains("VER: A4") || VersionInfor.Contains("VER: A6"))
+            else if (ContainsAnyVersionTag(VersionInfor, "A4", "A6"))
             {
                 return DO_PRINTER_MODEL.DO_A_CLASS_MARK_II;
             }
@@ -322,17 +332,17 @@
             {
                 return DO_PRINTER_MODEL.DO_LP3e;
             }
-            else if (VersionInfor.Contains("VER: SAV2") || VersionInfor.Contains("VER: RR2e") || VersionInfor.Contains("VER: RP2"))
+            else if (ContainsAnyVersionTag(VersionInfor, "SAV2", "RR2e", "RP2"))
             {
                 // Three prefixes map to one model. RP3 and RP4 below follow the same pattern,
                 // differing only in the digit.
                 return DO_PRINTER_MODEL.RP2;
             }
-            else if (VersionInfor.Contains("VER: SAV3") || VersionInfor.Contains("VER: RR3e") || VersionInfor.Contains("VER: RP3"))
+            else if (ContainsAnyVersionTag(VersionInfor, "SAV3", "RR3e", "RP3"))
             {
                 return DO_PRINTER_MODEL.RP3;
             }
-            else if (VersionInfor.Contains("VER: SAV4") || VersionInfor.Contains("VER: RR4e") || VersionInfor.Contains("VER: RP4"))
+            else if (ContainsAnyVersionTag(VersionInfor, "SAV4", "RR4e", "RP4"))
             {
                 return DO_PRINTER_MODEL.RP4;
             }
